When the sizes offered to a rod change and its diameter is no longer among them, the rod drops to whichever size comes first in the new list. A large rod can silently become the smallest one, and a rod showing mixed diameters gets a real size it never had.

The rod should instead move to the next larger offered size, or the largest if none is larger, and return to the size asked for once that is offered again. Mixed diameters, and an empty list, should leave the diameter alone. The settings UI needs to know when a diameter varies or stands in for another, and which size was asked for.

The weak point is what UpdateRodDiameters does after refilling the collection. It asks whether the current DiameterLength is among the new values, and if it is not, it assigns rodDiameters.First(). The only criterion is position in the list. Nothing compares the size being lost with the size being chosen, so the result depends on how the list happens to be ordered.

For a hanger rod that is the wrong direction to fail in. Diameter is a load-bearing choice, and if the list runs from small to large, the first entry is the thinnest rod available. Take a rod at 3/4 inch, stored as 0.0625 decimal feet, and a new list of 3/8, 1/2 and 7/8 inch. Today the rod ends at 0.03125, the 3/8 inch entry. Under the new rule it ends at about 0.0729, the 7/8 inch entry, which is the smallest one that is not thinner than what was asked for.

If nothing larger is offered, the least bad answer is the largest size there is. With only 3/8 and 1/2 inch on offer, the same rod goes to 0.03125 today and will go to about 0.0417. That is still thinner than the request, so the view model should be able to say so rather than present it as an ordinary value.

The second problem is that the change is one-way. Once the first size has been stored, the original is gone from the view model. Someone who tries another configuration and then goes back finds the smaller size still in place, because that size is offered too and the present check is satisfied with it. I want the rod to remember the size asked for separately from the size in use, and to fit against the former each time the sizes change.

The natural place to record the request is the Diameter setter, since both the display property and any direct assignment go through it. Recording only in DiameterLength would miss code that assigns Diameter as a plain number, and a later refit would then pull the rod back to an outdated request. The refit itself also goes through that setter, so it needs a marker telling the setter that this value is a fit and not a new request.

I considered saving the request in a local variable, assigning the diameter and putting the request back afterwards. It is shorter, but any listener woken during the assignment would briefly see the fitted size as the requested one. With a marker held during the assignment, the request never moves, and listeners to Diameter and DiameterChanged read a consistent state. A finally block clears the marker, so a handler that throws cannot leave later selections being mistaken for fits.

Mixed values need their own rule. A rod can hold VARIES_VALUE as its diameter, and other code already compares Diameter with that sentinel before using it. At present, if the sentinel is not in the new list, the rod receives the first real size. There is no sensible next larger size for a sentinel, so the rod should stay mixed and only refresh its display. The reverse matters as well: if a list contains an entry holding the sentinel, that entry must never be chosen as a real diameter, so it is filtered out before sizes are compared.

An empty list currently makes First() throw, after the collection has already been cleared. Keeping the diameter and raising the refresh is the better outcome, because the lack of sizes says nothing about which one the rod should have. The same path covers a list whose values are not usable Length objects. In both cases the search has no answer, and that is treated as a reason to leave the rod alone.

For recognising the requested size I keep value equality on Length, as the membership check does now. The fallback search needs a little slack, though. Sizes such as 5/8 inch do not have an exact decimal-feet form, so a stored value may sit a hair above its list entry. A strict comparison would skip that entry and jump a whole size up. A tolerance of one millionth of a foot absorbs rounding and is far below the gap between neighbouring rod sizes. The search sorts a copy of the sizes by value, so the collection bound to the UI keeps the order it was given.

The comparison uses the Value of each Length directly against the stored diameter. That matches how the present code treats it: the selected list entry is assigned to DiameterLength, and the rod's own diameter is wrapped as decimal feet. The list entries therefore probably carry feet already. If some list used another unit, the existing selection would be storing wrong numbers today, so I am not introducing a new assumption.

The UI needs three more readings: whether the diameter varies, whether the size in use differs from the request, and the requested size in fractional inches, matching the existing DiameterInchLength. All three depend only on the stored diameter and the request, so the Diameter setter can raise their notifications together. They come before DiameterChanged, in line with the order that Diameter already follows, and the event still carries the old diameter as it does now.

The constructor needs no new logic. It already assigns through DiameterLength, so the initial size becomes the first request automatically, and a stored size that is not on offer is not altered just by opening the settings. Rebuilding the rods creates new instances, so the memory lasts only as long as one instance, and a rebuilt rod starts from the diameter it is given. I accept that limit, since carrying the request further would mean putting it in the model and possibly in saved data.

The anchor deserves a mention. A refit still goes through DiameterLength, so whatever that setter rebuilds for a new size is rebuilt for the fitted size too. I am not remembering an anchor alongside the diameter. That would be a second feature with its own questions. It still has to be checked whether any DiameterChanged handler copies one rod's diameter to another, because the receiving rod would record the copied size as its own request.

Tests should start from a 3/4 inch rod and pin down four results: a list with 7/8 gives 7/8, a list ending at 1/2 gives 1/2, a later list containing 3/4 brings 3/4 back, and an unsorted list gives the same answers as a sorted one. They should also check that a mixed diameter and an empty list leave the value and DiameterChanged untouched, and that picking a size by hand after a substitution replaces the request, so the next change of sizes starts from the new choice. A final case should confirm that a diameter still on offer, with no substitution pending, only refreshes.

@@ -6,7 +6,8 @@
  * the Is…Varies flags. Setting the diameter rebuilds the anchor and hanger-to-hanger lists, which
  * can in turn replace the anchor and top hardware. DiameterChanged and StrutChanged hand the old
  * value to the owner, and the Update methods recompute length and attachment offset from the tier
- * list.
+ * list, or refit the diameter to a new list of sizes. The size asked for is remembered apart from
+ * the size in use, so a rod returns to it once it is offered again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         public EventHandler<double> StrutChanged;
         private double attachmentOffset;
         private double skipRodPart, rodPart;
+        /// <summary>
+        /// Slack in decimal feet for comparing diameters, which absorbs rounding of inch fractions.
+        /// </summary>
+        private const double DIAMETER_TOLERANCE = 1e-6;
+        // The diameter last asked for. It differs from Diameter while an offered size stands in for
+        // it.
+        private double requestedDiameter;
+        // True while UpdateRodDiameters stores a stand-in, which must not count as a new request.
+        private bool isFittingDiameter;
         private int col;
         private bool isFirst;
         private bool isLast;
@@ -125,7 +135,14 @@
                 // notification comes before the event, so listeners already read the new Diameter.
                 var oldDiameter = base.Diameter;
                 base.Diameter = value;
+                if (!isFittingDiameter)
+                {
+                    requestedDiameter = value;
+                }
                 OnPropertyChanged(nameof(Diameter));
+                OnPropertyChanged(nameof(IsDiameterVaries));
+                OnPropertyChanged(nameof(IsDiameterSubstituted));
+                OnPropertyChanged(nameof(RequestedDiameterInchLength));
                 DiameterChanged?.Invoke(this, oldDiameter);
             }
         }
@@ -251,6 +268,20 @@
         public Length DiameterInchLength =>
             new Length(new Length(Diameter, LengthUnits.DecimalFeet)[LengthUnits.FractionalInches], LengthUnits.FractionalInches);
 
+        /// <summary>
+        /// The diameter last asked for, in the same form as DiameterInchLength. Both are equal
+        /// unless IsDiameterSubstituted is true.
+        /// </summary>
+        public Length RequestedDiameterInchLength =>
+            new Length(new Length(requestedDiameter, LengthUnits.DecimalFeet)[LengthUnits.FractionalInches], LengthUnits.FractionalInches);
+
+        public bool IsDiameterVaries => Diameter == Static.Constants.VARIES_VALUE;
+
+        /// <summary>
+        /// Whether the diameter in use stands in for a requested one that is not offered.
+        /// </summary>
+        public bool IsDiameterSubstituted => Math.Abs(Diameter - requestedDiameter) > DIAMETER_TOLERANCE;
+
         public Length DiameterLength
         {
             get => new Length(Diameter, LengthUnits.DecimalFeet);
@@ -410,27 +441,57 @@
                 diameter = rawDiameter;
             }
             // Assigning through DiameterLength rather than the field also builds the anchor and
-            // hanger-to-hanger lists.
+            // hanger-to-hanger lists, and records the diameter as the requested one.
             DiameterLength = diameter;
         }
 
         /// <summary>
-        /// Refills the existing collection so bindings to RodDiameters keep the same instance. If
-        /// the current diameter is not among the new values, the first one is selected, which runs
-        /// the full DiameterLength setter; otherwise only a refresh is raised.
+        /// Refills the existing collection so bindings to RodDiameters keep the same instance, and
+        /// fits the diameter to the new sizes. The fit starts from the requested diameter, not from
+        /// an earlier stand-in. A different size runs the full DiameterLength setter; otherwise
+        /// only a refresh is raised.
         /// </summary>
         public void UpdateRodDiameters(List<DefaultItem> rodDiametersList)
         {
             rodDiameters.Clear();
             rodDiametersList.ForEach(rd => rodDiameters.Add(rd));
-            if (!rodDiameters.Select(rd => rd.Value).Contains(DiameterLength))
-            {
-                DiameterLength = rodDiameters.First().Value as Length;
-            }
-            else
+            var offered = FindOfferedDiameter();
+            // Without a usable size, or with a "varies" diameter, the stored value is kept.
+            if (offered is null || offered.Equals(DiameterLength))
             {
                 OnPropertyChanged(nameof(DiameterLength));
-            }
+                return;
+            }
+
+            isFittingDiameter = true;
+            try
+            {
+                DiameterLength = offered;
+            }
+            finally
+            {
+                isFittingDiameter = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested diameter if it is offered, otherwise the next larger size, or the
+        /// largest one when none is larger. Example: 3/4 in. requested and 3/8, 1/2 and 7/8 in.
+        /// offered give 7/8 in. Returns null when the diameter varies or no real size is offered.
+        /// </summary>
+        private Length FindOfferedDiameter()
+        {
+            if (IsDiameterVaries) return null;
+            // Sorted here only, so the order shown in the UI stays as given. An entry holding the
+            // sentinel is not a size and must not be picked.
+            var sizes = rodDiameters.Select(rd => rd.Value).OfType<Length>()
+                .Where(size => !double.IsNaN(size.Value) && size.Value != Static.Constants.VARIES_VALUE)
+                .OrderBy(size => size.Value)
+                .ToList();
+            var requested = new Length(requestedDiameter, LengthUnits.DecimalFeet);
+            return sizes.FirstOrDefault(size => size.Equals(requested))
+                ?? sizes.FirstOrDefault(size => size.Value >= requestedDiameter - DIAMETER_TOLERANCE)
+                ?? sizes.LastOrDefault();
         }
 
         /// <summary>
